A photo always shows exactly what the camera shows at that moment. Whatever that camera draws besides the finished dish ends up in the recipe photo, along with whatever happens to be behind it, and the same holds for any other camera rendered to a texture.

Let a caller choose, for a single photo, layers to leave out and optionally a plain colour to use as the background. This should work for the recipe photo and for general camera renders. The camera must get its own layers and background back afterwards, and photos taken without these choices must come out as they do today.

RenderToTexture points the camera at a render target, optionally sets its aspect, and calls Render. Nothing between those steps touches what the camera draws, so the picture is the camera's ordinary view: its own culling mask, its own clear flags, its own background colour. TakeRecipePhoto takes no arguments and passes Camera.main to that method, so the recipe photo inherits whatever the main camera is set up to show during play.

That is a reasonable default but a poor fit for a keepsake picture. A play camera probably draws things that help the player and mean nothing in a gallery, and its background is chosen for the scene rather than for a framed dish. Today a caller who wants a cleaner picture has to alter the main camera, take the photo, and remember to put everything back. That bookkeeping belongs next to the render, where the target texture is already attached and detached.

Two choices cover the need: layers to hide, and a plain backdrop. I group them in a small nested class, PhotoStaging, with HiddenLayers and Backdrop. RenderToTexture already takes nine positional arguments, two of them adjacent booleans, and adding a bare integer and a colour at the end would make calls harder still to read. A named object also lets TakeRecipePhoto hand the whole request on without knowing what is in it.

For layers, I let the caller name what to hide rather than what to show. A mask of visible layers that replaced the camera's own could switch on layers the camera deliberately leaves out, and the caller would have to know the full setup to avoid that. Taking the hidden layers away from the existing mask can only narrow the view. It also makes zero the natural default, because removing no layers leaves the mask as it is.

The backdrop is a nullable colour, since every Color value is a legitimate choice, including black and fully transparent, and none can safely stand for "not set". When it has a value, the colour alone is not enough: a camera that clears to a skybox would ignore it. So the clear flags become SolidColor together with the background colour. When it is null, both stay at the camera's own settings.

Take a camera with a culling mask of 63, which is layers 0 to 5, clearing to a skybox. At present a photo through it includes layer 5 and the sky, and there is no argument to say otherwise. With HiddenLayers set to 1 << 5, which is 32, and Backdrop set to white, the mask during the render is 63 & ~32, or 31, and the camera clears to white. Afterwards the mask is 63 again and the clear flags are back to Skybox. If the camera's mask is 31 to begin with, hiding layer 5 gives 31 & ~32, still 31, so asking to hide something the camera does not draw is harmless.

Putting the camera back matters most for the recipe photo, because Camera.main is the camera the player is looking through. A mask left narrowed would make objects vanish from the game after the shutter. I keep the three original values in locals before changing anything and write them back where the target texture is cleared, so the camera's temporary state ends in one place. The aspect set for respectAspect is not reset there today. That is separate behaviour which callers may have come to depend on, so I leave it alone.

Compatibility is simple. PayoffStepView, RecipeGallerySaver and RecipeStepView call TakeRecipePhoto with no arguments, so that form stays and forwards a null staging. The lunch box customization step calls RenderToTexture with nine arguments, and an optional tenth that defaults to null keeps that call compiling unchanged. With null, neither the mask, the flags nor the colour is assigned at any point, so those photos are rendered with the same camera settings as now.

An empty PhotoStaging is the other neutral case. It writes the same mask back, since nothing is removed from it, and leaves the background alone, so it should give the same picture as passing null. At the opposite end, hiding every layer the camera draws gives a picture of the background only. That is what was asked for, and I see no reason to guard against it.

There is one limit on transparent backdrops. The recipe photo is read into an ARGB32 texture, which has room for alpha, but whether a clear alpha survives also depends on the format of the render texture asset and on any image effects on the camera. That has to be checked in the project, so the comments speak only of a plain colour and make no promise about transparency.

A test should put objects on two layers in front of a camera, hide one layer, and check that only the other appears in the texture. Another should set a backdrop on a skybox camera and read a corner pixel where nothing stands. Both should then assert that cullingMask, clearFlags and backgroundColor equal their earlier values. A last one should compare a photo taken with no staging against one taken with an empty PhotoStaging.

@@ -7,6 +7,22 @@
 public class BakingPhotoManager
 {
     private const string RECIPE_PHOTO_RENDER_TEXTURE_PATH = "PhotoRenderTexture";
+
+    /// <summary>
+    /// How a photo differs from what its camera normally shows. A new one changes nothing.
+    /// </summary>
+    public class PhotoStaging
+    {
+        /// <summary>
+        /// Mask of the layers to leave out of the photo, on top of those the camera already skips.
+        /// </summary>
+        public int HiddenLayers = 0;
+
+        /// <summary>
+        /// Plain colour to show behind the scene; null keeps the camera's own background.
+        /// </summary>
+        public Color? Backdrop = null;
+    }
 
     private static BakingPhotoManager m_Instance = null;
 
@@ -38,6 +54,15 @@
     /// </summary>
     public void TakeRecipePhoto()
     {
+        TakeRecipePhoto(null);
+    }
+
+    /// <summary>
+    /// Photographs the scene through the main camera at the screenshot size, with the layers and
+    /// the background chosen by staging (null for the camera's own).
+    /// </summary>
+    public void TakeRecipePhoto(PhotoStaging staging)
+    {
         Camera camera = Camera.main;
         if (camera == null)
         {
@@ -47,7 +72,7 @@
         }
 
         m_RecipePhoto = RenderToTexture(camera, (int)GameConstants.SCREENSHOT_ASPECT.x, (int)GameConstants.SCREENSHOT_ASPECT.y,
-            TextureFormat.ARGB32, RenderTextureFormat.Default, null, true, true, RECIPE_PHOTO_RENDER_TEXTURE_PATH);
+            TextureFormat.ARGB32, RenderTextureFormat.Default, null, true, true, RECIPE_PHOTO_RENDER_TEXTURE_PATH, staging);
     }
 
     /// <summary>
@@ -55,9 +80,11 @@
     /// and format when null). The render target is the render texture asset at renderTexturePath
     /// in Resources when there is one, else a temporary one of the given format, sized like the
     /// texture with respectAspect (the camera's aspect is then set to match) or like the screen.
+    /// A staging leaves layers out or replaces the background for this render only; the camera
+    /// gets its own layers and background back afterwards.
     /// </summary>
     public static Texture2D RenderToTexture(Camera camera, int width, int height, TextureFormat textureFormat, RenderTextureFormat renderTextureFormat,
-        Texture2D destination, bool apply, bool respectAspect, string renderTexturePath)
+        Texture2D destination, bool apply, bool respectAspect, string renderTexturePath, PhotoStaging staging = null)
     {
         if (camera == null)
         {
@@ -79,6 +106,20 @@
             camera.aspect = (float)width / (float)height;
         }
         camera.targetTexture = renderTexture;
+
+        int ownCullingMask = camera.cullingMask;
+        CameraClearFlags ownClearFlags = camera.clearFlags;
+        Color ownBackgroundColor = camera.backgroundColor;
+        if (staging != null)
+        {
+            camera.cullingMask = ownCullingMask & ~staging.HiddenLayers;
+            if (staging.Backdrop.HasValue)
+            {
+                // A skybox would cover the colour, so the camera has to clear to it.
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = staging.Backdrop.Value;
+            }
+        }
         camera.Render();
 
         if (destination == null)
@@ -91,6 +132,12 @@
             destination.Apply();
         }
 
+        if (staging != null)
+        {
+            camera.cullingMask = ownCullingMask;
+            camera.clearFlags = ownClearFlags;
+            camera.backgroundColor = ownBackgroundColor;
+        }
         camera.targetTexture = null;
         RenderTexture.active = null;
         if (isTemporary)
